The Add, Update and Delete overrides of the banking history component each carry their own copy of the begin/commit/rollback sequence. Only a comment keeps the three transaction names in step. A rollback that throws is handled badly. When the rollback follows a failed operation, the catch block rolls the same transaction back a second time. When the rollback follows an exception, the rollback's own exception escapes and the original error is lost. The three operations should share one transactional path. Each transaction should be rolled back at most once, and a failing rollback should come back as an error result instead of escaping.

Today each of the three overrides does the same thing. It calls BeginTransaction with a name literal. If that succeeds, it runs its Internal method inside a try. On success it calls CommitTransaction and lets the commit result replace the operation result. On failure it appends RollBackTransaction. In the catch it appends a rollback followed by a new Result built from the operation's exception code, ResultSeverity.Error and the exception. The three copies differ only in the name literal, the Internal method and the ERROR_*_EXCEPTION code.

The else branch that rolls back after a failed operation sits inside the try. So if RollBackTransaction throws there, control drops into the catch, and the catch calls RollBackTransaction on the same transaction again. Nothing records that a rollback was already attempted. A transaction that failed to roll back once gets a second attempt, and the caller is told that the operation threw, when it actually returned a failure and the rollback then threw.

The catch has the opposite weakness. Its RollBackTransaction call is unguarded. When AddInternal, UpdateInternal or DeleteInternal throws and the rollback then also throws, the rollback's exception leaves Add, Update or Delete. The method then returns no Result at all, and the exception that caused the trouble is gone. The callers work purely through results. IdentityBanking accumulates the history result with rtn += IdentityBankingHistory.Add(), so an escaping exception bypasses that whole result-based reporting.

The duplication makes this worse. Any fix has to be made three times, and the names "A_1031_7466", "U_1031_7466" and "D_1031_7466" each appear four times in their method. The comment above Add asks that the begin, commit and rollback names be kept identical, which shows the maintainers already felt the risk. I want the begin/commit/rollback logic in one private method that takes the transaction name, the operation to run and the exception code. The names become private constants used once each.

The file looks like it targets an older framework, because everything is spelled out with full type names and there are no lambdas anywhere. So I would rather not depend on Func. I declare a small private delegate, TransactionalOperation, returning Welririx.Core.Result. AddInternal, UpdateInternal and DeleteInternal can be passed as method groups, which needs nothing beyond C# 2. The exception code travels as an int, because every existing use already casts the ResultMessage member to int before handing it to the Result constructor.

For the rollback itself I add RollBackTransactionSafely. It calls RollBackTransaction and, if that throws, returns a Result carrying the exception code, ResultSeverity.Error and the rollback exception instead of rethrowing. Both rollback sites in the shared method use it. Since it never throws, the else branch can no longer fall into the catch, so the double rollback disappears without any extra bookkeeping. The catch, likewise, can no longer lose the original exception.

I considered a flag recording that a rollback was attempted, checked in the catch. Once the rollback cannot throw, that flag would guard a path that can no longer be reached, so I leave it out. I also considered letting the rollback exception propagate after recording the original one, but that breaks the result-only contract the callers rely on.

Everything that already works stays as it is. If BeginTransaction fails, its result is returned and nothing else runs. On success the commit result still replaces the operation result rather than being appended. On an ordinary failure the rollback result is still appended to the operation result. In the catch the rollback outcome is still recorded before the error carrying the exception. If CommitTransaction throws, the catch still rolls back once and records the error. Each operation keeps its own exception code: ERROR_ADD_EXCEPTION for Add, ERROR_UPDATE_EXCEPTION for Update, ERROR_DELETE_EXCEPTION for Delete. The transaction name strings keep their exact values, since the transaction layer may key on them.

Take a first example. AddInternal returns a failure F, and RollBackTransaction("A_1031_7466") throws R. Today the else branch throws, the catch calls RollBackTransaction a second time and appends that outcome, and then appends an ERROR_ADD_EXCEPTION error carrying R. If the second rollback also throws, Add ends with R escaping. Under the new code Add returns F plus one ERROR_ADD_EXCEPTION error carrying R. There is exactly one rollback attempt and no exception.

Now a second example. UpdateInternal throws X, and the rollback of "U_1031_7466" throws R. Today R escapes from Update and X is never reported. Under the new code Update returns the successful begin result, plus an ERROR_UPDATE_EXCEPTION error carrying R from the rollback, plus an ERROR_UPDATE_EXCEPTION error carrying X. That keeps the existing order of rollback outcome first, then the operation's exception. When the rollback succeeds, the result is exactly what it is today.

The one change a caller can see is this. A failing rollback now shows up as an error Result with the operation's exception code instead of as a thrown exception, and a failed operation whose rollback throws is no longer rolled back twice. Both follow directly from what the task asks for. Callers that only pass or accumulate results, like the rtn += IdentityBankingHistory.Add() call, keep compiling and keep getting the same results in every case where the rollback does not throw.

The comments need attention too. The summary on Add about keeping three names identical, the note that commit replaces rather than appends, and the note about rollback before the exception all describe behaviour that now lives in the shared method. So I move them into that method's summary and give the three overrides short summaries pointing at it. The inline comments keep the file's existing wording, including "Sucessfull", so the style stays the same.

A test should pin down several cases with a stubbed transaction layer. With a failing begin, nothing runs and no rollback happens. With success, only the commit result comes back. With a failed operation, exactly one rollback call is made even when that rollback throws, and the result holds the failure plus one error. When the operation throws and the rollback throws, no exception escapes and both errors appear in order. When the commit throws, there is a single rollback followed by the error. Each case should be run through Add, Update and Delete to check the names and exception codes are wired to the right operation.

I also need to confirm, probably from the base class, that AddInternal, UpdateInternal and DeleteInternal take no arguments and return Welririx.Core.Result. Their use as result = AddInternal() suggests exactly that, and it is what the method-group conversion to TransactionalOperation needs. RollBackTransaction is probably declared to return the same Result type, given how it is appended with +=.

@@ -36,134 +36,105 @@
     {
     }
 
+    //Begin, commit and rollback of one operation always use the same transaction name.
+    private const string AddTransactionName = "A_1031_7466";
+    private const string UpdateTransactionName = "U_1031_7466";
+    private const string DeleteTransactionName = "D_1031_7466";
+
     /// <summary>
-    /// Begin, commit and rollback share the name "A_1031_7466". Keep the three identical so they
-    /// refer to the same transaction.
+    /// An operation run inside a named transaction by ExecuteInTransaction.
+    /// </summary>
+    private delegate Welririx.Core.Result TransactionalOperation();
+
+    /// <summary>
+    /// Runs AddInternal inside the transaction named by AddTransactionName.
+    /// See ExecuteInTransaction for how begin, commit and rollback are handled.
     /// </summary>
     public override Welririx.Core.Result Add()
     {
+      return ExecuteInTransaction(AddTransactionName, AddInternal, (int)ResultMessage.ERROR_ADD_EXCEPTION);
+    }// end public override Result Add
+
+
+    /// <summary>
+    /// Runs UpdateInternal inside the transaction named by UpdateTransactionName.
+    /// See ExecuteInTransaction for how begin, commit and rollback are handled.
+    /// </summary>
+    public override Welririx.Core.Result Update()
+    {
+      return ExecuteInTransaction(UpdateTransactionName, UpdateInternal, (int)ResultMessage.ERROR_UPDATE_EXCEPTION);
+    }//end public override Result Update
+
+    /// <summary>
+    /// Runs DeleteInternal inside the transaction named by DeleteTransactionName.
+    /// See ExecuteInTransaction for how begin, commit and rollback are handled.
+    /// </summary>
+    public override Welririx.Core.Result Delete()
+    {
+      return ExecuteInTransaction(DeleteTransactionName, DeleteInternal, (int)ResultMessage.ERROR_DELETE_EXCEPTION);
+    }//end public override Result Delete
+
+    /// <summary>
+    /// Runs operation inside the transaction called transactionName.
+    /// If the transaction cannot begin, nothing else runs, no rollback is attempted, and the
+    /// failed begin result is returned.
+    /// On success the commit result replaces the operation result rather than being appended to it.
+    /// On failure the rollback result is appended to the operation result.
+    /// If the operation or the commit throws, the rollback runs before the exception is recorded,
+    /// so the caller receives both the rollback outcome and the error that carries the exception.
+    /// The transaction is rolled back at most once, and a rollback that throws is reported as an
+    /// error under exceptionMessage instead of escaping to the caller.
+    /// </summary>
+    private Welririx.Core.Result ExecuteInTransaction(string transactionName, TransactionalOperation operation, int exceptionMessage)
+    {
       Welririx.Core.Result result = Result.Success;
 
-      
       //Begin a transaction by enforcing state of this component
-      result = BeginTransaction("A_1031_7466");
-      // If the transaction cannot begin, nothing else runs, no rollback is attempted, and the
-      // failed begin result is returned.
+      result = BeginTransaction(transactionName);
       if (result.IsSuccess)
       {
         try
         {
-          //Enforce Constraints that are added.
-          result = AddInternal();
-        
+          //Execute the constraints of the operation.
+          result = operation();
 
-        //Commit Transaction if Sucessfull
-        if ( result.IsSuccess )
-        {
-          // On success the commit result replaces the AddInternal result rather than being
-          // appended to it. The same applies in Update and Delete.
-          result = CommitTransaction("A_1031_7466");
-        }
-        else
-        {
-          //RollBack Transaction if there was a problem.
-          result += RollBackTransaction("A_1031_7466");
-        }
+          if ( result.IsSuccess )
+          {
+            //Commit Transaction if Sucessfull
+            result = CommitTransaction(transactionName);
+          }
+          else
+          {
+            //RollBack Transaction if there was a problem.
+            result += RollBackTransactionSafely(transactionName, exceptionMessage);
+          }
         }
         catch (System.Exception e)
         {
           //RollBack Transaction if there was a problem.
-          result += RollBackTransaction("A_1031_7466");
-          // The rollback runs before the exception is recorded, so the caller receives both the
-          // rollback outcome and the error that carries the exception.
-          result += new Result((int)ResultMessage.ERROR_ADD_EXCEPTION,ResultSeverity.Error, e);
-
+          result += RollBackTransactionSafely(transactionName, exceptionMessage);
+          result += new Result(exceptionMessage, ResultSeverity.Error, e);
         }
       }
       return result;
- 
-    }// end public override Result Add
-
+    }
 
     /// <summary>
-    /// Same pattern as Add, under the transaction name "U_1031_7466".
+    /// Rolls back the transaction called transactionName. An exception thrown by the rollback is
+    /// returned as an error under exceptionMessage, never rethrown, so it cannot hide the original
+    /// problem or cause a second rollback.
     /// </summary>
-    public override Welririx.Core.Result Update()
+    private Welririx.Core.Result RollBackTransactionSafely(string transactionName, int exceptionMessage)
     {
-      Welririx.Core.Result result = Result.Success;
-
-      //Begin a transaction by enforcing state of this component
-      result = BeginTransaction("U_1031_7466");
-      if (result.IsSuccess)
+      try
       {
-        try
-        {
-          //Execute Update Constraints.
-          result = UpdateInternal();
-        
-
-        if ( result.IsSuccess )
-        {
-          //Commit Transaction if Sucessfull
-          result = CommitTransaction("U_1031_7466");
-        }
-        else
-        {
-          //RollBack Transaction if there was a problem.
-          result += RollBackTransaction("U_1031_7466");
-        }
-        }
-        catch (System.Exception e)
-        {
-          //RollBack Transaction if there was a problem.
-          result += RollBackTransaction("U_1031_7466");
-          result += new Result((int)ResultMessage.ERROR_UPDATE_EXCEPTION,ResultSeverity.Error, e);
-
-        }
+        return RollBackTransaction(transactionName);
       }
-      return result;
-  
-    }//end public override Result Update
-
-    /// <summary>
-    /// Same pattern as Add, under the transaction name "D_1031_7466".
-    /// </summary>
-    public override Welririx.Core.Result Delete()
-    {
-      Welririx.Core.Result result = Result.Success;
-
-      //Begin a transaction by enforcing state of this component
-      result = BeginTransaction("D_1031_7466");
-      if (result.IsSuccess)
+      catch (System.Exception rollBackException)
       {
-        try
-        {
-          //Execute Delete Constraints.
-          result = DeleteInternal();
-       
-
-        if ( result.IsSuccess )
-        {
-          //Commit Transaction if Sucessfull
-          result = CommitTransaction("D_1031_7466");
-        }
-        else
-        {
-          //RollBack Transaction if there was a problem.
-          result += RollBackTransaction("D_1031_7466");
-        }
-        }
-        catch (System.Exception e)
-        {
-          //RollBack Transaction if there was a problem.
-          result += RollBackTransaction("D_1031_7466");
-          result += new Result((int)ResultMessage.ERROR_DELETE_EXCEPTION,ResultSeverity.Error, e);
-
-        }
+        return new Result(exceptionMessage, ResultSeverity.Error, rollBackException);
       }
-      return result;
- 
-    }//end public override Result Delete
+    }
 
   }
 }
